When a fixed-asset transfer fails at the end of the flow, the approver often gets a message that says nothing useful. A missing application header shows up as a raw row-index error. A device number that matches no asset, or a transfer record with no 变动流水, leads to malformed SQL and a bare database summary. An application with no asset rows "succeeds" while moving nothing. Failures should instead say plainly what is wrong with the form. Database failures should be marked as failures to save the transfer, so approvers and support can act on them.

Both write paths in this handler report failure the same way. They set msg, return false, and let DoCustomBusiness or StepBtachApproved pass that text to the user. So whatever lands in msg is the only thing an approver sees. In several cases today that text is either an accidental framework message or a raw database summary.

In ChangeManageDepartment, the header values are read straight from ds.Tables[0].Rows[0]. The comment above them even admits that a missing header row throws there. The catch turns that into msg, which means the user sees the DataTable's index complaint about row position 0 rather than being told the application record cannot be found. I want an explicit check before the reads. It should cover a missing header row and also a result set with fewer than two tables, because the loop later indexes Tables[1]. It throws "找不到资产转移申请信息!". The outdated comment goes with it.

The child query uses a LEFT JOIN from the child table to Assets_AssetsInfo on the cleaned 设备编号. Any device number with no matching asset therefore comes back with an empty b.ID. The loop then builds "update Assets_AssetsInfo set DepartmentID=… where ID=" with nothing after the equals sign, plus an insert whose values list starts with a comma. The whole batch fails to compile. rc.Code goes negative and the user gets the server's syntax-error summary, with no hint about which device was wrong. Because the batch never runs, nothing is half-applied, so data safety is fine. The problem is that the message is useless. I want to collect every unmatched device number, skip building SQL for it, and after the loop throw one message that lists all of them. That is better than stopping at the first one, because the approver can fix the whole form in one go. I strip CR and LF from the number I report, the same way the join does, so the message shows what was actually matched. This assumes CNullToStr probably maps DBNull to an empty string, which is how the file already treats nullable columns.

Example: the header has 申请转入单位_ID "ObtelixOU://123-abc". There are two child rows, "A001" matching asset 55 and "A002\r\n" matching nothing. Today the batch contains "update Assets_AssetsInfo set DepartmentID=123 where ID=" for the second row, and msg becomes a database syntax error. With the new lines, msg becomes "以下设备编号在资产台账中不存在：A002" and nothing is sent to the database.

The same method currently treats an application with no child rows as success. The batch is just begin and commit, the method returns true, and the task finishes having transferred nothing. An existing comment describes exactly that. For a transfer request this is almost certainly a form error, so I reject it with "申请中没有需转移的资产!" and replace the comment. This is a behaviour change that callers will notice, because such a task can no longer finish. That is intended.

DoTransferBusiness has the matching gap for its single asset. 变动流水 is aliased to ID and pasted into both the update and the insert. If it is empty or not a number, the SQL breaks in the same way. That path already validates 调入部门_ID with long.TryParse, so I follow that pattern. I TryParse CNullToStr(row["ID"]) and throw "需转移的资产变动流水为空或不正确!". I leave the SQL still reading row["ID"]. The check only guards it, so the text sent to the server is unchanged for valid rows.

For genuine database failures, both methods currently throw rc.Summary unchanged. I prefix it with "保存资产转移结果失败：" in both places. The server detail is still there, but the message now says which operation failed. In DoTransferBusiness that means adjusting the comment that says the summary becomes the message.

I considered making the checks in DoCustomBusiness or StepBtachApproved instead. However, both dispatch on the company ID and forward msg. The knowledge of which column means what lives in the two write methods, so the checks belong there. Both callers pick the new texts up without changes. DoCustomBusiness still wraps them in NSBPMException, and StepBtachApproved still returns them and skips Approved(). I also keep using plain Exception inside the try blocks, as both write methods already do, so the existing catch-to-msg convention holds.

Some edge cases. The "missing" list is built only from rows whose ID is empty, so a fully matched application produces exactly the same batch as before. An empty child table is caught before the loop, so the unmatched check never sees a zero-row case. The header check runs before department and outdp are read, so the 转入单位 validations keep their current order and texts.

Tests should pin down five things. A task with no header row yields "找不到资产转移申请信息!". A task with header but no child rows yields "申请中没有需转移的资产!". Unmatched device numbers are all listed, comma-separated, with line breaks removed. A blank or non-numeric 变动流水 on the single-asset path is rejected before any SQL runs. A forced database failure yields a message starting with "保存资产转移结果失败：". A valid application on either path should still commit and return true.

@@ -131,6 +131,12 @@
                     if (!long.TryParse(indepid, out indepidValue))
                         throw new Exception("调入部门不正确!");
                     indepid = indepidValue.ToString();
+
+                    // 变动流水 identifies the asset to update. Without a numeric value the batch
+                    // below would be malformed SQL and fail with an unclear database message.
+                    long assetsIdValue;
+                    if (!long.TryParse(COSystemLib.Base.PublicFuction.CNullToStr(row["ID"]), out assetsIdValue))
+                        throw new Exception("需转移的资产变动流水为空或不正确!");
                 }
                 else
                 {
@@ -146,10 +152,10 @@
                                 values(" + COSystemLib.Base.PublicFuction.CNullToStr(row["ID"]) + @",6012,1,getdate()," + COSystemLib.Ado.SystemUsers.UserID + @",getdate()," + COSystemLib.Ado.SystemUsers.UserID + @",'"+msgremark.Replace("'", "''")+@"','"+COSystemLib.Base.PublicFuction.CNullToInt64(TaskID)+@"') 
                                 Commit Transaction";
                 COSystemLib.Base.ReturnCode rc = COSystemLib.DataSource.Execute(sqlStr, null);
-                // A negative code means the batch failed, and its summary becomes the returned
-                // message.
+                // A negative code means the batch failed. Its summary is returned after a prefix
+                // that says the transfer could not be saved.
                 if (rc.Code < 0)
-                    throw new Exception(rc.Summary);
+                    throw new Exception("保存资产转移结果失败：" + rc.Summary);
 
             }
             catch (Exception ex)
@@ -191,8 +197,10 @@
                 DataSet ds = new DataSet(); 
 
                 COSystemLib.DataSource.Query(sqlStr, ds);
-                // If there is no header row, Rows[0] throws. The catch below turns this into a
-                // false return with the message in msg.
+                // Both result sets and a header row are required. Without this check a missing
+                // header would surface as an index error instead of saying what is wrong.
+                if (ds.Tables.Count < 2 || ds.Tables[0].Rows.Count == 0)
+                    throw new Exception("找不到资产转移申请信息!");
                 department = COSystemLib.Base.PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["Department"]);
                 string outdp = COSystemLib.Base.PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["申请转入单位"]);
                 string indepid = COSystemLib.Base.PublicFuction.CNullToStr(ds.Tables[0].Rows[0]["申请转入单位_ID"]);
@@ -208,10 +216,23 @@
                 msgremark = "";
                 sqlStr = "Begin Transaction \n";
 
-                // With no child rows the batch holds only begin and commit, and the method still
-                // returns true.
+                // An application with no child rows would finish without moving anything, so it
+                // is rejected instead of committing an empty batch.
+                if (ds.Tables[1].Rows.Count == 0)
+                    throw new Exception("申请中没有需转移的资产!");
+
+                // Device numbers that match no asset leave ID empty and would produce malformed
+                // SQL. They are collected so that all of them are reported at once.
+                string missing = "";
                 foreach (System.Data.DataRow dr in ds.Tables[1].Rows)
                 {
+                    if (string.IsNullOrEmpty(COSystemLib.Base.PublicFuction.CNullToStr(dr["ID"])))
+                    {
+                        string assetsno = COSystemLib.Base.PublicFuction.CNullToStr(dr["设备编号"]).Replace("\r", "").Replace("\n", "");
+                        missing += (missing.Length > 0 ? "," : "") + assetsno;
+                        continue;
+                    }
+
                     msgremark = department + " 转移到 " + outdp;
 
                     // Unlike the single-asset path, this change record is inserted without a
@@ -224,11 +245,14 @@
                 }
 
              
+                if (missing.Length > 0)
+                    throw new Exception("以下设备编号在资产台账中不存在：" + missing);
+
                 sqlStr += "Commit Transaction";
 
                 COSystemLib.Base.ReturnCode rc = COSystemLib.DataSource.Execute(sqlStr, null);
                 if (rc.Code < 0)
-                    throw new Exception(rc.Summary);
+                    throw new Exception("保存资产转移结果失败：" + rc.Summary);
             }
             catch (Exception ex)
             {
